Fields 9 to 12 of the gang member message (gangId, realMember, donationConversion, donateTime) are second-class next to fields 1 to 8. They have no public field numbers and no Set methods, and nobody can ask whether donateTime was sent, so a missing time looks the same as zero. Parsing also marks these fields present before their value is read, so a read that fails leaves a false presence flag behind. Please bring the four into line with the rest. Existing names, wire format and sizes must stay as they are.

The message carries twelve optional fields, but it treats them in two ways. A field such as HisContribution has a setter method that raises the flag, drops the cached size and stores the value, all in one place. The four later ones, gangId, realMember, donationConversion and donateTime, sit at the top of the Methods region as one-line properties, each with the same three steps written inline. They have no field number constant and no Set method.

The clearest gap is donateTime. The private flag hasDonateTime_ exists, and the size calculation consults it, but no public member exposes it. The other three have hasGangId, hasRealMember and hasDonationConversion. Whoever receives a message therefore cannot tell a donation time that was never sent from one sent as zero, because both read back as 0.

That matters because the client's gang member code builds a date from info.donateTime, while it guards other values with checks such as hasGangId and hasDonationConversion. I leave that caller alone, and it gets the same value it gets today. But it should be able to ask the question, and the natural name for the answer is hasDonateTime, beside its three neighbours.

The second weakness is in parsing. The case for tag 72 sets hasGangId_ to true first and only then calls input.ReadInt32(), and tags 80, 88 and 96 follow the same order. If the read throws, the flag is already up and the value behind it is whatever was there before. Anyone still holding the target instance then sees a field that claims to be present but was never received.

Take an input that is just the byte 72 and then ends, merged into a fresh instance. I expect the stream to throw on the truncated value, which is the usual behaviour of this library but worth confirming. With the present code the instance is left with hasGangId true and gangId 0, and its size comes out as 2, one byte of tag and one of value. Once the value is read before anything is stored, the same input leaves hasGangId false and the size at 0.

Because these cases write to the backing fields directly, MergeFrom also has to clear the cached size up front, and its comment says so: the cases bypass the setters' own reset. That is a workaround for the split and not a need of the parser. If each case assigns through the property, the reset happens exactly when a value changes, and the special line has no work left to do.

So I give each of the four a Set method with the same body shape as SetHisContribution, let the lowercase property forward to it, and let the parser assign the property. C# evaluates the right-hand side of ret.gangId = input.ReadInt32() before it calls the setter, so a failed read touches neither the flag nor the value. The ordering problem goes away without any try block or temporary variable.

A smaller route would be to expose the missing flag and swap two statements in each case. That would fix both symptoms, but it keeps two copies of the presence and cache rule per field, one in the property and one in the parser, plus the reset that exists only to paper over the second copy. I prefer one place per field where the rule is written, since the next field added will probably be modelled on whichever pattern is nearest.

I also considered giving the four capitalised names such as GangId, with the lowercase ones as aliases. I decide against it. The lowercase names are what callers already use, and a second spelling for every property would widen the surface without answering any need. The Set methods and the constants, GangIdFieldNumber through DonateTimeFieldNumber with the values 9 to 12, follow the capitalised pattern because they are new and have no callers to satisfy.

The backing fields keep their names and types and simply move up to join the other fields, with the accessors moving into the Properties region. The trailing underscore on flags like hasGangId_ has to stay, since hasGangId is already the public property. The defaults do not change either: an unset int or long is still 0 and its flag is still false. In the size calculation I only drop the long global qualification, because the same method already calls CodedOutputStream by its short name.

Removing the early cache reset deserves a check. Suppose an instance has gangId 7 and its size has been computed as 2. Merging the bytes 72, 172, 2 reads 300, and the new setter clears the cache, so the next query gives 3, the same as today. If the input holds nothing but an unknown tag, no field changes and the cached 2 remains correct, where today it is thrown away and worked out again to the same number. If a read fails partway, earlier fields have already cleared the cache through their setters and the failing one has changed nothing.

Wire compatibility is the constraint I hold to most firmly. The tags 72, 80, 88 and 96 stay, donateTime is still read with ReadInt64 and sized with ComputeInt64Size, and the other three stay 32-bit. Explicitly assigning zero still counts as present, because the setter raises the flag whatever the value is. A message with donateTime set to 0 therefore still takes 2 bytes for that field, and hasDonateTime now reports it as true, while a message that never carried it reports false.

The header comment needs rewording as well. It says that fields 9 to 12 keep separate backing fields with their own flags, which describes the split I am closing. What remains true and useful is that those four have only lowercase names, while fields 1 to 8 have capitalised ones with some lowercase aliases. The note about field 9's flag being set by the setter or by tag 72 goes, since both routes are now the same one.

Tests should pin down four things: hasDonateTime is false on a fresh instance and true after assigning 0 or parsing tag 96; each Set method and its property give the same value, flag and size; a size computed before a merge is refreshed when the merge changes one of these fields; and an input cut off right after any of the four tags leaves that field's flag as it was. A round trip with all four set, donateTime beyond the 32-bit range, would guard the format.

@@ -1,9 +1,10 @@
 /*
  * Describes one gang member as up to twelve optional fields and converts it to and from the
- * protocol-buffer wire format. Fields 1 to 8 each have a Has flag, a Set method and a property,
- * and several lowercase properties forward to those same fields, so writing through either name
- * changes one stored value and its presence flag. Fields 9 to 12 keep separate backing fields with
- * their own flags. SerializedSize, WriteTo and MergeFrom handle all twelve in field-number order,
+ * protocol-buffer wire format. Every field has a number constant, a presence flag, a Set method and
+ * a property. Fields 1 to 8 have capitalised names, and several lowercase properties forward to
+ * those same fields, so writing through either name changes one stored value and its presence flag.
+ * The properties and flags of fields 9 to 12 have lowercase names only.
+ * SerializedSize, WriteTo and MergeFrom handle all twelve in field-number order,
  * and every change resets the cached size so the next size query recomputes it.
  */
 using System;
@@ -46,6 +47,22 @@
 		private bool hasHisContribution;
 		private int hisContribution_;
 
+		public const int GangIdFieldNumber = 9;
+		private bool hasGangId_;
+		private int gangId_;
+
+		public const int RealMemberFieldNumber = 10;
+		private bool hasRealMember_;
+		private int realMember_;
+
+		public const int DonationConversionFieldNumber = 11;
+		private bool hasDonationConversion_;
+		private int donationConversion_;
+
+		public const int DonateTimeFieldNumber = 12;
+		private bool hasDonateTime_;
+		private long donateTime_;
+
 		/// <summary>
 		/// Holds the cached size, with -1 meaning it has not been computed. The setters clear it.
 		/// </summary>
@@ -258,32 +275,48 @@
 			memoizedSerializedSize = -1;
 			this.hisContribution_ = value;
 		}
+
+		// Fields 9 to 12 have lowercase properties only, the names the client reads. Each one
+		// forwards to its Set method, which raises the presence flag and clears the cached size;
+		// while a flag is false its field is neither counted nor written.
+		public bool hasGangId { get { return hasGangId_; } }
+		public int gangId { get { return gangId_; } set { this.SetGangId(value); } }
+
+		public void SetGangId(int value) {
+			this.hasGangId_ = true;
+			memoizedSerializedSize = -1;
+			this.gangId_ = value;
+		}
+
+		public bool hasRealMember { get { return hasRealMember_; } }
+		public int realMember { get { return realMember_; } set { this.SetRealMember(value); } }
+
+		public void SetRealMember(int value) {
+			this.hasRealMember_ = true;
+			memoizedSerializedSize = -1;
+			this.realMember_ = value;
+		}
+
+		public bool hasDonationConversion { get { return hasDonationConversion_; } }
+		public int donationConversion { get { return donationConversion_; } set { this.SetDonationConversion(value); } }
+
+		public void SetDonationConversion(int value) {
+			this.hasDonationConversion_ = true;
+			memoizedSerializedSize = -1;
+			this.donationConversion_ = value;
+		}
+
+		public bool hasDonateTime { get { return hasDonateTime_; } }
+		public long donateTime { get { return donateTime_; } set { this.SetDonateTime(value); } }
+
+		public void SetDonateTime(long value) {
+			this.hasDonateTime_ = true;
+			memoizedSerializedSize = -1;
+			this.donateTime_ = value;
+		}
 		#endregion
 
 		#region  Methods
-		/// <summary>
-		/// The flag for field 9 is set only by the gangId setter or by MergeFrom on tag 72; while
-		/// it is false the field is neither counted nor written.
-		/// </summary>
-		private bool hasGangId_;
-		private int gangId_;
-		/// <summary>Field 9, which the client reads and no other field of this message holds.</summary>
-		public int gangId { get { return gangId_; } set { hasGangId_ = true; gangId_ = value; memoizedSerializedSize = -1; } }
-		public bool hasGangId { get { return hasGangId_; } }
-		private bool hasRealMember_;
-		private int realMember_;
-		/// <summary>Field 10, which the client reads and no other field of this message holds.</summary>
-		public int realMember { get { return realMember_; } set { hasRealMember_ = true; realMember_ = value; memoizedSerializedSize = -1; } }
-		public bool hasRealMember { get { return hasRealMember_; } }
-		private bool hasDonationConversion_;
-		private int donationConversion_;
-		/// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
-		public int donationConversion { get { return donationConversion_; } set { hasDonationConversion_ = true; donationConversion_ = value; memoizedSerializedSize = -1; } }
-		public bool hasDonationConversion { get { return hasDonationConversion_; } }
-		private bool hasDonateTime_;
-		private long donateTime_;
-		/// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
-		public long donateTime { get { return donateTime_; } set { hasDonateTime_ = true; donateTime_ = value; memoizedSerializedSize = -1; } }
 		/// <summary>
 		/// Adds the sizes of the present fields in field-number order and caches the total, which a
 		/// setter clears.
@@ -331,10 +364,10 @@
 
 			// Fields 9 to 12 are summed from their backing fields directly; field 12 is a long, so
 			// it uses the 64-bit size.
-			if (hasGangId_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(9, gangId_);
-			if (hasRealMember_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(10, realMember_);
-			if (hasDonationConversion_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(11, donationConversion_);
-			if (hasDonateTime_) num += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(12, donateTime_);
+			if (hasGangId_) num += CodedOutputStream.ComputeInt32Size(9, gangId_);
+			if (hasRealMember_) num += CodedOutputStream.ComputeInt32Size(10, realMember_);
+			if (hasDonationConversion_) num += CodedOutputStream.ComputeInt32Size(11, donationConversion_);
+			if (hasDonateTime_) num += CodedOutputStream.ComputeInt64Size(12, donateTime_);
 			memoizedSerializedSize = num;
 			return num;
 		}
@@ -388,9 +421,6 @@
 		/// </summary>
 		public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed extensionRegistry) {
 			MemberInfo ret = (MemberInfo)extensionRegistry;
-			// Clearing the cache up front covers fields 9 to 12, whose cases below assign the
-			// backing fields directly and so bypass the setters' own reset.
-			ret.memoizedSerializedSize = -1;
 			while (true) {
 				uint tag = input.ReadTag();
 				switch (tag) {
@@ -442,10 +472,10 @@
 					}
 					// Tags 72, 80, 88 and 96 are fields 9 to 12 as varints (9 × 8 = 72, and so
 					// on); field 12 is read as a 64-bit value.
-					case 72: { ret.hasGangId_ = true; ret.gangId_ = input.ReadInt32(); break; }
-					case 80: { ret.hasRealMember_ = true; ret.realMember_ = input.ReadInt32(); break; }
-					case 88: { ret.hasDonationConversion_ = true; ret.donationConversion_ = input.ReadInt32(); break; }
-					case 96: { ret.hasDonateTime_ = true; ret.donateTime_ = input.ReadInt64(); break; }
+					case 72: { ret.gangId = input.ReadInt32(); break; }
+					case 80: { ret.realMember = input.ReadInt32(); break; }
+					case 88: { ret.donationConversion = input.ReadInt32(); break; }
+					case 96: { ret.donateTime = input.ReadInt64(); break; }
 					default: { input.SkipField(tag); break; }
 				}
 			}
